When invoices have to be created to bridge the gap between a subscription's existing invoices and an older or newer transaction, they are made one by one, and the limit on how many is only noticed afterwards. A gap that is too long therefore fails and still leaves a long row of new invoices behind. Month boundaries can also be read in the wrong time zone, giving empty or two-month periods. A gap beyond the limit should create nothing and name the subscription and date, periods should follow the closing time zone, and a cancelled run should stop before creating another invoice.

The weak spot is the way a gap is bridged. createChainedInvoicesAsync starts from an existing invoice and calls its factory in a loop, and each call creates an invoice through the repository. Only after adding the result does it compare chain.Count with MaxChainedCreationDepth, so the decision that a gap is too long comes when the invoices already exist. The comment above that loop admits it: invoices created before the throw are not removed.

A concrete case shows how bad this gets. Take a closing day of 1, a closing offset of zero, a first invoice starting on 2024-04-01 and an unbilled transaction on 2008-01-10. Reaching it takes 195 earlier months. The present loop creates 180 invoices, back to the one starting on 2009-04-01, and then throws because the chain holds 181 elements including the existing invoice.

The limit also fails to limit anything across runs. If CreateAsync saves at once, which is probable, the next attempt starts from the invoice of 2009-04-01, needs only 15 more and succeeds. A safeguard that throws once and then lets the same gap through is not doing its job, and in between the subscription carries 180 invoices that a failed call produced.

The second problem is in the date arithmetic. The one-argument createInvoiceDate takes the year and month straight from the DateTimeOffset it receives. getInvoicePeriod converts to ClosingOffset first, so it is safe, but createPreviousInvoiceAsync and createNextInvoiceAsync pass on an invoice's own StartDate or EndDate without converting. Those values probably come back from the database in UTC, which I still want to check; either way the result should not depend on it.

With a closing offset of +03:00 and closing day 1, the boundary 2024-03-01 00:00 +03:00 is 2024-02-29 21:00 in UTC. createNextInvoiceAsync adds a month to get 2024-03-29 21:00, reads March, and produces 2024-03-01 00:00 +03:00 as the end. That is the same instant as the start, so the period is empty and a chain built on it never advances. Going backwards, createPreviousInvoiceAsync reads January and returns a period from 2024-01-01 to 2024-03-01, two months in one invoice.

Converting inside the existing overload is not enough, because its callers shift by a month before calling it. 2024-02-29 21:00 UTC minus one month is 2024-01-29 21:00 UTC, and that is still January in +03:00. The conversion has to come before the shift, so I replace the overload with getClosingDate, which takes the reference and a number of months. It converts, goes to the first of the local month, shifts from there, and leaves the clamping of the closing day to the year and month version.

With that, the same boundary gives 2024-04-01 00:00 +03:00 going forward and 2024-02-01 00:00 +03:00 going back. It also gives a guarantee the chains can rely on: the closing date of the next local month is always after the boundary, and that of the previous local month is always before it. Every planned period has a positive length, so both loops make progress whatever offset the invoice dates carry.

For the gap itself I separate planning from saving. planFollowingPeriods and planPrecedingPeriods compute InvoicePeriod values in memory and throw when the limit is passed; only a complete plan reaches createPlannedInvoicesAsync. In the 2008 example that means an exception and no invoice, on the first run and on every later one. Such a subscription keeps failing until the configuration or the limit is reconsidered, which is the honest meaning of a limit.

I considered keeping the loop and wrapping it in a database transaction. That would undo the partial row, but it would still write 180 invoices just to discover that they are not wanted, and it depends on CreateAsync not opening a transaction of its own, which I would have to check. Checking the plan first needs neither. A failure in the middle of saving can still leave some invoices, but the order runs outwards from the existing invoice, so they form an unbroken row that a later call can extend.

The bound itself must not move. Today the existing invoice counts towards the chain, so 179 new invoices are accepted and the 180th throws, even if it would have reached the date. addPlannedPeriod keeps that by comparing periods.Count + 1 with MaxChainedCreationDepth. The exception type stays InvalidOperationException; what changes is that it now carries a message with the subscription and the date, where the old throw had no text.

The edges of the loops also have to match. Forward, the old chain stops once EndDate is greater than the date, so a date equal to a boundary belongs to the next period; looping while boundary <= date keeps that. Backwards, the old chain stops once StartDate is at or before the date, and looping while boundary > date is the same rule. The old guards against chaining in the wrong direction remain as checks at the top of each planner.

Cancellation fits here because filling a gap can mean well over a hundred saves, and ProcessSubscriptionInvoicingCycleAsync already receives a token that the private helpers that create invoices never see. I pass it down and check it in createAsync just before each creation. ScopedInvoiceProcessor calls the cycle method with a subscription, a time reference and a token, and that signature does not change, so it compiles as before; it can now see a cancellation before an invoice is created.

One case changes and deserves a mention. If the closing offset is moved from zero to -03:00 while invoices exist, a boundary of 2024-03-01 00:00 UTC falls on 29 February in the new closing zone. The present code would end the next period on 2024-04-01, while the new code ends it at 2024-03-01 00:00 -03:00, a three-hour transition, after which the periods follow the new calendar. I accept that: it is contiguous, and it is comparable to the one-day period that moving the closing day from 31 to 1 already gives after a boundary of 31 January.

Tests should pin down the +03:00 boundary in both directions with the invoice dates expressed in UTC, and check that a zero offset with closing days 1, 31 and -1 gives the same months as now. For the limit, a gap of 179 months should create 179 invoices and return the one that contains the date, while 180 should throw and leave the invoice table untouched. A token cancelled during a fill should leave a contiguous row, and a following call with a fresh token should complete it.

@@ -104,7 +104,7 @@
                     // (if the invoice is already created then we just use it)
                     if (firstPendingTransaction is not null && (firstInvoice is null || firstPendingTransaction.Date < firstInvoice.StartDate))
                     {
-                        invoice = await getOrCreateInvoiceContainingDateAsync(subscriptionId, firstPendingTransaction.Date);
+                        invoice = await getOrCreateInvoiceContainingDateAsync(subscriptionId, firstPendingTransaction.Date, ct);
 
                         // we set the invoicing start date to be the minimum between the invoice start date and the startDateReference
                         subscription.InvoicingStartDateUtc = Util.Min(invoice.StartDate, startDateReference).UtcDateTime;
@@ -119,7 +119,7 @@
             }
 
             // if there's no invoice already, we get or create it
-            invoice ??= await getOrCreateNextPendingInvoiceAsync(subscriptionId, timeReference);
+            invoice ??= await getOrCreateNextPendingInvoiceAsync(subscriptionId, timeReference, ct);
 
 
             // If there's no pending transaction to be billed in other invoices, then we search in the current invoice
@@ -284,7 +284,22 @@
             return GetMonthPeriodUtc(inner.UtcDateTime.Year, inner.UtcDateTime.Month);
         }
 
-        private DateTimeOffset createInvoiceDate(DateTimeOffset dayAndMonth) => createInvoiceDate(dayAndMonth.Year, dayAndMonth.Month);
+        /// <summary>
+        /// Returns the closing date of the month that lies <paramref name="monthOffset"/> months away from the month of
+        /// <paramref name="reference"/>. The month is read in the closing time zone, whatever offset the reference carries.
+        /// </summary>
+        private DateTimeOffset getClosingDate(DateTimeOffset reference, int monthOffset)
+        {
+            // Example: with a closing offset of +03:00, the closing date 2024-03-01 00:00 +03:00 is the
+            // same instant as 2024-02-29 21:00 UTC. Read in UTC, it would wrongly count as February.
+            // The conversion must come before the month shift, or the shift starts from the wrong month.
+            var local = reference.ToOffset(invoicingConfig.Value.ClosingOffset);
+
+            // Shifting from the first of the month, a day that exists in every month
+            var month = new DateTime(local.Year, local.Month, 1).AddMonths(monthOffset);
+
+            return createInvoiceDate(month.Year, month.Month);
+        }
 
         // Find which invoice a date falls into
         private InvoicePeriod getInvoicePeriod(DateTimeOffset innerDate)
@@ -292,21 +307,26 @@
             // The date is first converted to the closing offset so that the year and month are
             // taken from the closing time zone. If the date falls before that month's closing day,
             // the period started in the previous month.
-            var startDateTime = createInvoiceDate(innerDate.ToOffset(invoicingConfig.Value.ClosingOffset));
+            var startDateTime = getClosingDate(innerDate, 0);
             if (innerDate < startDateTime)
-                startDateTime = createInvoiceDate(startDateTime.AddMonths(-1));
+                startDateTime = getClosingDate(innerDate, -1);
+
             // The end is the next closing date, so consecutive periods meet exactly. A period ends
             // where the next one starts.
-            var endDateTime = createInvoiceDate(startDateTime.AddMonths(1));
-            return new(startDateTime, endDateTime);
-        }
-
-        private async Task<Invoice> createAsync(Guid subscriptionId, InvoicePeriod period)
-        {
+            return getFollowingPeriod(startDateTime);
+        }
+
+        private async Task<Invoice> createAsync(Guid subscriptionId, InvoicePeriod period, CancellationToken ct)
+        {
+            // Checked before every single invoice, so that filling a long gap can be stopped
+            // between two of them.
+            ct.ThrowIfCancellationRequested();
+
             return await _invoicesRepository.CreateAsync(subscriptionId, period.StartDate, period.EndDate);
         }
 
-        private async Task<Invoice> getOrCreateNextPendingInvoiceAsync(Guid subscriptionId, DateTimeOffset timeReference)
+        private async Task<Invoice> getOrCreateNextPendingInvoiceAsync(Guid subscriptionId, DateTimeOffset timeReference,
+            CancellationToken ct)
         {
             // Do we have a pending (current) invoice?
             if (await _invoicesRepository.GetFirstPendingInvoiceAsync(subscriptionId) is { } pending)
@@ -318,14 +338,15 @@
             if (await _invoicesRepository.GetLatestInvoiceAsync(subscriptionId) is { } latest)
             {
                 // So we create the next one in the sequence
-                return await createNextInvoiceAsync(subscriptionId, latest);
+                return await createAsync(subscriptionId, getFollowingPeriod(latest.EndDate), ct);
             }
 
             // If we got here, we don't have any invoices yet -- create one to fit timeReference
-            return await createAsync(subscriptionId, getInvoicePeriod(timeReference));
-        }
-
-        private async Task<Invoice> getOrCreateInvoiceContainingDateAsync(Guid subscriptionId, DateTimeOffset date)
+            return await createAsync(subscriptionId, getInvoicePeriod(timeReference), ct);
+        }
+
+        private async Task<Invoice> getOrCreateInvoiceContainingDateAsync(Guid subscriptionId, DateTimeOffset date,
+            CancellationToken ct)
         {
             // case 1: if we already have a invoice containing that date
             if (await _invoicesRepository.GetIncludingDateAsync(subscriptionId, date) is { } invoice)
@@ -338,82 +359,129 @@
             if (await _invoicesRepository.GetLatestInvoiceAsync(subscriptionId) is not { } latest)
             {
                 // case 2: if date is less than every invoice (first ever invoice being created for the subscription)
-                return await createAsync(subscriptionId, getInvoicePeriod(date));
+                return await createAsync(subscriptionId, getInvoicePeriod(date), ct);
             }
 
             // case 3: if date is after the created invoices, we create other invoices chained until we get up to the transaction date
             if (date >= latest.EndDate)
             {
-                var chain = await createChainedInvoicesUpToAsync(subscriptionId, latest, date);
-                // The chain stops at the first invoice whose end is after the date, so its last
-                // element is the one that contains the date.
-                return chain.Last(); // because if all is well, it will include the transaction date
+                // The whole gap is planned before anything is saved, so a gap that is too long
+                // creates no invoice at all.
+                var following = planFollowingPeriods(subscriptionId, latest.EndDate, date);
+
+                // The plan stops at the first period whose end is after the date, so the last
+                // invoice created is the one that contains the date.
+                return await createPlannedInvoicesAsync(subscriptionId, following, ct);
             }
 
             // case 4: if transaction is retroactive (less than the first created invoice)
             var first = await _invoicesRepository.GetFirstInvoiceAsync(subscriptionId);
             if (date < first.StartDate)
             {
-                // we create other invoices (retroactively) chained until we get up to the transaction date
-                var chain = await createChainedInvoicesRetroactiveAsync(subscriptionId, first, date);
-                return chain.Last(); // because if all is well, it will include the transaction date
+                // we plan other periods (retroactively) until we get down to the transaction date, and
+                // only then create their invoices
+                var preceding = planPrecedingPeriods(subscriptionId, first.StartDate, date);
+
+                // The plan stops at the first period that starts at or before the date, so here too
+                // the last invoice created is the one that contains the date.
+                return await createPlannedInvoicesAsync(subscriptionId, preceding, ct);
             }
 
             throw new InvalidOperationException(); // This path is unreachable -- defensive safety
         }
 
-        private async Task<List<Invoice>> createChainedInvoicesUpToAsync(Guid subscriptionId, Invoice from,
-            DateTimeOffset to)
-        {
-            // Chaining forward needs a target at or after the starting invoice. An invoice that
-            // ends after the target is only allowed when it already contains it.
-            if (from.EndDate > to && !from.IncludesDate(to))
-                throw new InvalidOperationException();
-
-            return await createChainedInvoicesAsync(from,
-                current => createNextInvoiceAsync(subscriptionId, current),
-                current => current.EndDate > to);
-        }
-
-        private async Task<List<Invoice>> createChainedInvoicesRetroactiveAsync(Guid subscriptionId, Invoice from,
-            DateTimeOffset to)
-        {
-            if (from.StartDate < to && !from.IncludesDate(to))
-                throw new InvalidOperationException();
-
-            return await createChainedInvoicesAsync(from,
-                current => createPreviousInvoiceAsync(subscriptionId, current),
-                current => current.StartDate <= to);
-        }
-
-        private async Task<List<Invoice>> createChainedInvoicesAsync(Invoice from,
-            Func<Invoice, Task<Invoice>> factory, Func<Invoice, bool> stopCondition)
-        {
-            var chain = new List<Invoice> { from };
-
-            // With MaxChainedCreationDepth at 180, a gap of about 15 years of monthly periods
-            // throws instead of looping. Invoices created before the throw are not removed here.
-            while (!stopCondition(chain.Last()))
-            {
-                chain.Add(await factory(chain.Last()));
-                if (chain.Count > MaxChainedCreationDepth)
-                    throw new InvalidOperationException();
-            }
-
-            return chain;
-        }
-
-        /// <summary>
-        /// The new period ends at the old StartDate, so the two periods stay adjacent and don't
-        /// overlap.
-        /// </summary>
-        private Task<Invoice> createPreviousInvoiceAsync(Guid subscriptionId, Invoice first) => createAsync(subscriptionId, new(createInvoiceDate(first.StartDate.AddMonths(-1)), first.StartDate));
-
-        /// <summary>
-        /// The new period starts exactly at the previous EndDate. Its end is recomputed from the
-        /// closing rules, so the current config decides where it stops.
-        /// </summary>
-        private Task<Invoice> createNextInvoiceAsync(Guid subscriptionId, Invoice latest) => createAsync(subscriptionId, new(latest.EndDate, createInvoiceDate(latest.EndDate.AddMonths(1))));
+        /// <summary>
+        /// Works out the periods after <paramref name="boundary"/>, oldest first, up to and including the one that
+        /// contains <paramref name="date"/>. Nothing is saved here.
+        /// </summary>
+        private List<InvoicePeriod> planFollowingPeriods(Guid subscriptionId, DateTimeOffset boundary, DateTimeOffset date)
+        {
+            // The first planned period starts at the boundary, so an earlier date can't be reached going forward
+            if (date < boundary)
+                throw new InvalidOperationException($"Cannot plan invoices of subscription {subscriptionId} forward from {boundary:O} to {date:O}");
+
+            var periods = new List<InvoicePeriod>();
+
+            // The end of a period is exclusive: a date equal to the boundary belongs to the period
+            // that starts there.
+            while (boundary <= date)
+            {
+                var period = getFollowingPeriod(boundary);
+                addPlannedPeriod(periods, period, subscriptionId, date);
+                boundary = period.EndDate;
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Works out the periods before <paramref name="boundary"/>, newest first, down to and including the one that
+        /// contains <paramref name="date"/>. Nothing is saved here.
+        /// </summary>
+        private List<InvoicePeriod> planPrecedingPeriods(Guid subscriptionId, DateTimeOffset boundary, DateTimeOffset date)
+        {
+            // The first planned period ends at the boundary, which is exclusive, so the date must be before it
+            if (date >= boundary)
+                throw new InvalidOperationException($"Cannot plan invoices of subscription {subscriptionId} backward from {boundary:O} to {date:O}");
+
+            var periods = new List<InvoicePeriod>();
+
+            // The start of a period is inclusive: once it is at or before the date, we are done.
+            while (boundary > date)
+            {
+                var period = getPrecedingPeriod(boundary);
+                addPlannedPeriod(periods, period, subscriptionId, date);
+                boundary = period.StartDate;
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds a period to the plan and enforces the limit on the length of the chain.
+        /// </summary>
+        private static void addPlannedPeriod(List<InvoicePeriod> periods, InvoicePeriod period, Guid subscriptionId,
+            DateTimeOffset date)
+        {
+            periods.Add(period);
+
+            // The existing invoice that the plan is attached to counts as part of the chain. With
+            // MaxChainedCreationDepth at 180, a gap of about 15 years of monthly periods throws
+            // here, before any invoice of the plan has been created.
+            if (periods.Count + 1 > MaxChainedCreationDepth)
+                throw new InvalidOperationException($"Reaching {date:O} would take more than {MaxChainedCreationDepth - 1} new invoices for subscription {subscriptionId}");
+        }
+
+        /// <summary>
+        /// Creates one invoice per planned period, in the order of the plan, and returns the last one.
+        /// </summary>
+        private async Task<Invoice> createPlannedInvoicesAsync(Guid subscriptionId, List<InvoicePeriod> periods,
+            CancellationToken ct)
+        {
+            Invoice? last = null;
+
+            // Every period adjoins the one before it, and the first adjoins an existing invoice. If
+            // we are interrupted, the invoices created so far leave no hole and a later call can
+            // continue from them.
+            foreach (var period in periods)
+            {
+                last = await createAsync(subscriptionId, period, ct);
+            }
+
+            return last ?? throw new InvalidOperationException($"No invoice period was planned for subscription {subscriptionId}");
+        }
+
+        /// <summary>
+        /// The period ends exactly at the given boundary, so it stays adjacent to the period that
+        /// starts there and doesn't overlap it.
+        /// </summary>
+        private InvoicePeriod getPrecedingPeriod(DateTimeOffset boundary) => new(getClosingDate(boundary, -1), boundary);
+
+        /// <summary>
+        /// The period starts exactly at the given boundary. Its end is computed from the closing
+        /// rules, so the current config decides where it stops.
+        /// </summary>
+        private InvoicePeriod getFollowingPeriod(DateTimeOffset boundary) => new(boundary, getClosingDate(boundary, 1));
 
         /// <summary>
         /// Maximum number of invoices in a chain created at once to fill the months between an existing invoice and a transaction date.
